When loading an incoming invoice fails partway, for example because the database or the company lookup raises an error, nothing in the receipt form reports it. The form can be left half loaded: the number box is locked and the new invoice is set next to old details. The user should get a message naming the invoice and an empty form where the number can be entered again.

LoadFaktura handles exactly one kind of bad outcome: Get returning null for an unknown number. Anything thrown goes straight out of the method. The order of the steps makes that worse. m_VleznaFaktura is assigned and txtFakturaBroj is disabled before the company is looked up, and that lookup dereferences the result of FindFirma at once. An exception there leaves the form believing it has an invoice, while the description label still shows whatever it showed before.

Take number 125, where Get succeeds but FindFirma throws or returns null. Today m_VleznaFaktura already holds invoice 125, the box is locked, the label is stale and the exception escapes. Any items from an earlier load are probably still in the grid as well, so a later save or print could pair invoice 125 with the wrong lines. With the new behaviour the user reads that invoice 125 cannot be loaded, followed by the exception's own message. Behind that message the form is empty and the box is enabled, and afterwards the number is selected for another try. Number 999, which no invoice has, still gets the existing warning and early return, and that path still leaves a previously loaded invoice alone.

I considered only moving the company lookup ahead of the assignment. That covers one failing call, but copying the items can probably fail too, and by then the state has already changed. Going back to the previous invoice is also tempting, but the box probably already holds the new number, so the old items would sit under a number that is not theirs. Emptying the form gives the same consistent result wherever the failure happens. So LoadFaktura keeps its name and becomes the guard, the present body moves into ShowFaktura, and ClearFaktura does the reset. Whoever calls LoadFaktura needs no change.

The reset has to cover everything a load touches: the stored invoice, the rows, the description, the receipt number, and the enabled state of the box, the date, Save and Print. Print goes off because there is nothing to print. Save comes back on, and I rely on the save handler refusing when no invoice is stored, which still has to be checked. I leave the picked date as it is, since the user may have chosen it on purpose. The comment saying that nothing enables the number box again stops being true, so it has to be reworded.

The form is opened with a plain Show and tests construct it directly with no arguments; neither is affected. A useful test makes the company lookup fail after an earlier successful load, then checks that the rows are gone, the box is enabled and Print is disabled. A second one should pin down that an unknown number still keeps the earlier invoice.

@@ -194,9 +194,45 @@
 
         /// <summary>
         /// Loads the invoice and shows its lines as the receipt's items; a number no invoice has
-        /// leaves the box editable with the text selected.
+        /// leaves the box editable with the text selected. A load that fails is reported and
+        /// empties the form, so that the number can be entered again.
         /// </summary>
         private void LoadFaktura(string fakturaBroj)
+        {
+            try
+            {
+                ShowFaktura(fakturaBroj);
+            }
+            catch (Exception ex)
+            {
+                // The load may have stopped halfway, so nothing of it is kept.
+                ClearFaktura();
+                MessageBox.Show(string.Format("Фактурата {0} не може да се вчита!\n{1}", fakturaBroj, ex.Message),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtFakturaBroj.Focus();
+                txtFakturaBroj.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back to having no invoice; the entered number and the date stay.
+        /// </summary>
+        private void ClearFaktura()
+        {
+            m_VleznaFaktura = null;
+            dsPriemnica.Priemnica.Rows.Clear();
+            lblFakturaOpis.Text = string.Empty;
+            txtBroj.Text = string.Empty;
+            txtFakturaBroj.Enabled = true;
+            dtpDatum.Enabled = true;
+            btnSave.Enabled = true;
+            btnPrint.Enabled = false;
+        }
+
+        /// <summary>
+        /// Does the work of LoadFaktura, which handles whatever is thrown here.
+        /// </summary>
+        private void ShowFaktura(string fakturaBroj)
         {
             // Get returns null for an unknown number, and the early return leaves any previously
             // loaded invoice and its items untouched.
@@ -209,8 +245,8 @@
                 return;
             }
             m_VleznaFaktura = vleznaFaktura;
-            // Nothing in this form enables the number box again, but the popup button stays
-            // usable, so a later load can still come through the popup.
+            // Only ClearFaktura, after a failed load, enables the number box again, but the popup
+            // button stays usable, so a later load can still come through the popup.
             txtFakturaBroj.Enabled = false;
             lblFakturaOpis.Text = string.Format("Фирма: {0}\nДатум: {1}\nЦаринска декларација: {2}",
                 new CVratiFirma().FindFirma(m_VleznaFaktura.FirmaSifra).Opis.Trim(),
